The pager can only step one page at a time or jump to the first or last page. The screens that use it show a few hundred records per page over large tables, so reaching a page in the middle of a long result means clicking "下一页" again and again, with a reload on every click. Users need a small box in the pager where they can type a page number and go there with Enter or a button beside it. Numbers beyond the range should land on the nearest real page, and anything that is not a number should be ignored.

Today the navigation consists of four buttons wired in the constructor. btnFirst calls GoTo(1), btnPrevious and btnNext call GoTo with PageCurrent minus or plus one, and btnLast calls GoTo(PageCount). GoTo sets PageCurrent and calls Bind(true), which raises EventPaging so the screen loads that page and returns the record count. Every page between the first and the last can therefore only be reached by stepping. Each step is a full round trip through the screen's query.

The program's screens set PageSize to 800, 200 or 100 and then page through whole tables. Suppose there are 12 pages and the user wants page 7. Under the present code that takes six clicks on "下一页" from page 1, and EventPaging fires six times with PageIndex 2 through 7. The other route is "末页" followed by five clicks back. With a jump box, typing 7 and pressing Enter raises EventPaging once, with PageIndex 7.

The new control is a TextBox placed after the four buttons, followed by a "跳转" button, with the existing label last. The FlowLayoutPanel keeps them on one line. The form gives the pager only 20 pixels of height, and the existing comment explains why the buttons use a 6 pt font: under Mono a caption taller than its button is not drawn. The new button needs exactly the same treatment. Rather than copying the three styling lines, I move them and that comment into a small helper that takes the width. The four buttons keep 60 pixels and the jump button gets 40, which fits two characters at 6 pt. The text box gets the same 6 pt font so that its natural height stays inside the strip. It also gets a modest width, centred text and a MaxLength of 6, so any digit string it accepts fits in an int.

Input handling has three parts. A KeyPress handler swallows every character that is not '0' to '9' and not a control character, which lets backspace and the like through. I compare against the ASCII range instead of using Char.IsDigit because IsDigit accepts full-width and other Unicode digits, which int.TryParse then rejects. Pasting can still bring in arbitrary text, so the jump itself parses with int.TryParse. When the parse fails, it puts PageCurrent back into the box, selects it and loads nothing. A KeyDown handler treats Enter as the jump and sets SuppressKeyPress, so a single-line box does not beep. The "跳转" button does the same jump on Click.

For the jump I considered simply calling GoTo with the typed number and letting Bind correct it. GoTo already copes with small values, because the PageCurrent setter raises anything below 1 to 1. Bind copes with values past the end by setting PageCurrent to PageCount and calling itself again. That second path costs two loads: one for the impossible page and one for the last page. So the jump clamps first, calling GoTo with the smaller of the typed page and Math.Max(PageCount, 1). The inner Max keeps the bound at 1 when nothing has been counted yet. For example, with PageCount 12 and "30" typed, the present fallback route would raise EventPaging for page 30 and then for 12. The new route raises it once, for page 12. With "0" typed, the setter turns it into page 1.

The clamp uses the PageCount from the previous Bind. If the table has grown since, a number just past the old last page lands on the old last page and not the new one. I accept that, because Bind recomputes PageCount from the fresh count on that load, and the next jump sees the real range. Bind's own correction still covers the opposite case where data has shrunk.

The box has to reflect the state as well as accept input, so Bind now writes PageCurrent into it every time it refreshes the label and buttons. That covers stepping with the other buttons, the recursive correction inside Bind, and callers that set PageCurrent and call Bind(true) themselves. The screens do that when the query changes and they reset to page 1. After a successful jump, the text is selected so the user can type the next number straight away.

Enabling follows the same idea as the existing buttons. The box and "跳转" are enabled only when PageCount is greater than 1, because with zero or one page there is nowhere to go. Bind(false) runs in the constructor with NMax 0, giving PageCount 0, so the pager starts with the box disabled and showing 1. Designer code that sets PageCurrent to 0 still ends with 1 through the setter, and the box shows that value.

Nothing callers rely on changes shape. EventPaging, EventPagingArg, PageCurrent, PageSize, NMax, PageCount and both Bind overloads keep their signatures and behaviour. The label text and format are untouched, and the four buttons keep their size and font through the helper. The screens that compute their row range from PageSize and PageCurrent inside the handler receive a valid page, because the jump always goes through GoTo. The comments need updating. The class summary should mention the jump box, and the Bind summary should say that it also refreshes the box. The Mono comment moves with the styling lines into the helper, and a short comment on the text box says why it shares the small font.

A test should pin down four things. First, typing a number within range and pressing Enter raises EventPaging exactly once with that PageIndex. Second, a number past PageCount raises it once with PageCount, not twice. Third, "0" loads page 1. Fourth, non-numeric pasted text raises nothing and restores the current page number in the box.

It should also check that after Bind the box shows PageCurrent. The box and button should be disabled with zero or one page and enabled with two or more. Stepping with "下一页" should update the box to the new page.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Page navigator: first, previous, next and last buttons and "page X / Y" with the record count.
+    /// Page navigator: first, previous, next and last buttons, a box to jump to a typed page number
+    /// and "page X / Y" with the record count.
     /// Bind raises EventPaging for PageCurrent and sizes the pager from the count the handler returns.
     /// </summary>
     public class Pager : UserControl
@@ -30,6 +31,8 @@
         readonly Button btnPrevious = new Button { Text = "上一页" };
         readonly Button btnNext = new Button { Text = "下一页" };
         readonly Button btnLast = new Button { Text = "末页" };
+        readonly TextBox txtPage = new TextBox { Width = 36, MaxLength = 6, TextAlign = HorizontalAlignment.Center };
+        readonly Button btnGo = new Button { Text = "跳转" };
         readonly Label lblPage = new Label { AutoSize = true, Margin = new Padding(8, 3, 0, 0) };
         int pageCurrent = 1;
         int pageSize = 20;
@@ -41,19 +44,36 @@
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
             foreach (Button button in new[] { btnFirst, btnPrevious, btnNext, btnLast })
             {
-                // The form limits the pager to 20 pixels; a 6 pt font keeps the captions inside the
-                // buttons (under Mono a caption taller than its button is not drawn at all).
-                button.Font = new Font(Font.FontFamily, 6f);
-                button.Size = new Size(60, 20);
-                button.Margin = new Padding(0, 0, 2, 0);
+                StyleButton(button, 60);
                 panel.Controls.Add(button);
             }
+            // The box shares the buttons' small font so that it stays within the 20 pixels as well.
+            txtPage.Font = new Font(Font.FontFamily, 6f);
+            txtPage.Margin = new Padding(6, 2, 2, 0);
+            panel.Controls.Add(txtPage);
+            StyleButton(btnGo, 40);
+            panel.Controls.Add(btnGo);
             panel.Controls.Add(lblPage);
             Controls.Add(panel);
             btnFirst.Click += delegate { GoTo(1); };
             btnPrevious.Click += delegate { GoTo(PageCurrent - 1); };
             btnNext.Click += delegate { GoTo(PageCurrent + 1); };
             btnLast.Click += delegate { GoTo(PageCount); };
+            btnGo.Click += delegate { GoToTyped(); };
+            txtPage.KeyPress += delegate(object sender, KeyPressEventArgs e)
+            {
+                // Only the digits 0-9 and editing keys such as backspace reach the box.
+                if ((e.KeyChar < '0' || e.KeyChar > '9') && !Char.IsControl(e.KeyChar))
+                    e.Handled = true;
+            };
+            txtPage.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    GoToTyped();
+                }
+            };
             Bind(false);
         }
 
@@ -84,7 +104,7 @@
         /// <summary>
         /// With load true, raises EventPaging for PageCurrent and takes NMax from its answer; if the
         /// current page is now past the last one, the last page is loaded instead. Then refreshes
-        /// the page count, the text and the buttons.
+        /// the page count, the text, the jump box and the buttons.
         /// </summary>
         public void Bind(bool load)
         {
@@ -100,6 +120,8 @@
             lblPage.Text = String.Format("第 {0} / {1} 页，共 {2} 条", PageCurrent, Math.Max(PageCount, 1), NMax);
             btnFirst.Enabled = btnPrevious.Enabled = PageCurrent > 1;
             btnNext.Enabled = btnLast.Enabled = PageCurrent < PageCount;
+            txtPage.Text = PageCurrent.ToString();
+            txtPage.Enabled = btnGo.Enabled = PageCount > 1;
         }
 
         void GoTo(int page)
@@ -107,5 +129,32 @@
             PageCurrent = page;
             Bind(true);
         }
+
+        /// <summary>
+        /// Loads the page typed in the box, brought within 1 and the last page; anything that is not
+        /// a number puts the current page back in the box and loads nothing.
+        /// </summary>
+        void GoToTyped()
+        {
+            int page;
+            if (!int.TryParse(txtPage.Text.Trim(), out page))
+            {
+                txtPage.Text = PageCurrent.ToString();
+                txtPage.SelectAll();
+                return;
+            }
+            // Clamping here spares the second load Bind would make for a page past the last one.
+            GoTo(Math.Min(page, Math.Max(PageCount, 1)));
+            txtPage.SelectAll();
+        }
+
+        // The form limits the pager to 20 pixels; a 6 pt font keeps the captions inside the
+        // buttons (under Mono a caption taller than its button is not drawn at all).
+        void StyleButton(Button button, int width)
+        {
+            button.Font = new Font(Font.FontFamily, 6f);
+            button.Size = new Size(width, 20);
+            button.Margin = new Padding(0, 0, 2, 0);
+        }
     }
 }
